The names we support from the property mapping file exist only as separate string constants. Code that reads a name from that file cannot ask whether it is one we know, so a misspelled or unsupported name can only be recognised by repeating the whole list somewhere else. Nor can it tell which names describe an article, a terminal or a function. Make both questions answerable from the place where the names are declared, with exact, case-sensitive matching. The existing constants and their values must stay as they are, because other code switches on them.

The class holds the property names of the mapping file as public string constants, such as ArticleWeight with the value ARTICLE_WEIGHT and TerminalSortCode with the value FUNC_TERMINALSORTCODE. That serves code that already knows which property it wants. It does not serve code that holds a string taken from the file and wants to know what it is. The constants have no relation to each other beyond their prefixes, and nothing ties them together as a set.

The prefixes are no safe substitute for such a set. FUNC_TERMINALSORTCODE belongs to a terminal and FUNC_CROSSSECTION_MAX to a function definition, yet both start with FUNC_. A check on ARTICLE_ would also accept any misspelling after the underscore. The grouping is real, since the constant names and their comments express it, but it is only readable by a person. I want it to be available to code, and I want it to live beside the constants so that there is one place to maintain.

I therefore give each group a public read-only list: ArticleProperties with five names, TerminalProperties with three and FunctionProperties with six. The first two sit directly after the last constant of their group, and the third comes at the end, after the cross section constants. PropuserDBObjectId belongs to none of these, and a public list for a single name seems needless, so it goes straight into the set of known names. IsKnown then answers the membership question over all fifteen names.

Reflection over the public constants would be an alternative, and it would pick up a new name without further work. I decide against it because it cannot tell the groups apart without going back to prefixes, and because any later string constant that is not a property name would silently count as one. An enum in place of the strings is no option either: the generated MappingProperties code uses these constants as case labels, which requires compile-time string constants. So the constants remain const with the same names and values, and everything new stands next to them.

Take two inputs. For ARTICLE_WEIGHT, the present class offers the constant to compare with and nothing more, so a reader has to know beforehand which constant to try. With the new members, IsKnown returns true and ArticleProperties contains the name. For ARTICLE_WEIGTH, with two letters swapped, today's class gives no answer unless the caller compares against every constant in turn; afterwards IsKnown returns false and the caller can act on that. What the caller does then, whether it skips the entry or rejects the file, is its own decision and not something this class should settle.

Matching is ordinal, so article_weight is not known. This agrees with how a switch on strings compares, and a looser check here would approve names that the case labels then fail to match. A null argument gives false, because a HashSet of strings simply does not contain it; an empty string gives false as well. Neither needs a special branch.

Two details of the static fields matter. Field initialisers run in textual order, and the set of known names is built from the three lists, so it has to stand below all of them; placed higher up, it would read a list that is still null and the type would fail to initialise. The constants themselves are not affected by order, since they are compile-time values. The lists are also wrapped with Array.AsReadOnly rather than exposed as bare arrays, so that no caller can cast one back to an array and overwrite a name for the whole process.

Being known here means being declared here, and no more than that. The switch in MappingProperties has cases for thirteen names, and neither PropuserDBObjectId nor FuncArticlePartNumber is among them; those two are probably handled on another path, which still has to be checked before anyone uses IsKnown to decide what that switch can take. The other cost of this approach is that a new constant must also be entered in its group. I state that in the remarks on the class, where whoever adds a name is likely to see it.

A test should close that gap. It can collect the public string constants by reflection and assert that IsKnown is true for each, which fails as soon as one is forgotten. Beyond that it should pin that the three lists share no name, that TerminalSortCode is in TerminalProperties and not in FunctionProperties, and that a lower-case spelling, a misspelled name, an empty string and null all give false.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Telsarel.Interface.WMC.Application.Mapping
 {
     /// <summary>
     /// Specifies ePLAN file property names
     /// </summary>
+    /// <remarks>
+    /// A new name also has to be entered in the list of its group, or directly in the set of known names
+    /// if it belongs to no group. Otherwise <see cref="IsKnown"/> does not recognise it.
+    /// </remarks>
     public class MappingPropertyNames
     {
         /// <summary>
@@ -34,6 +42,18 @@
         /// Property name in MappingPropY.xml related to article weight <br />
         /// </summary>
         public const string ArticleWeight = "ARTICLE_WEIGHT";
+
+        /// <summary>
+        /// Names of all properties that describe an article
+        /// </summary>
+        public static readonly IReadOnlyList<string> ArticleProperties = Array.AsReadOnly(new[]
+        {
+            ArticlePartNumber,
+            ArticleDepth,
+            ArticleHeight,
+            ArticleWidth,
+            ArticleWeight
+        });
 
         /// <summary>
         /// Property name in MappingPropY.xml related to function article part number
@@ -71,6 +91,16 @@
         public const string TerminalSortCode = "FUNC_TERMINALSORTCODE";
 
         /// <summary>
+        /// Names of all properties that describe a terminal
+        /// </summary>
+        public static readonly IReadOnlyList<string> TerminalProperties = Array.AsReadOnly(new[]
+        {
+            TerminalLevel,
+            TerminalDevicePosition,
+            TerminalSortCode
+        });
+
+        /// <summary>
         /// Minimum conductor cross section (Function definition)
         /// </summary>
         public const string FunctionMinCrossSection = "FUNC_CROSSSECTION_MIN";
@@ -79,5 +109,34 @@
         /// Maximum conductor cross section (Function definition)
         /// </summary>
         public const string FunctionMaxCrossSection = "FUNC_CROSSSECTION_MAX";
+
+        /// <summary>
+        /// Names of all properties that describe a function, apart from those in <see cref="TerminalProperties"/>
+        /// </summary>
+        public static readonly IReadOnlyList<string> FunctionProperties = Array.AsReadOnly(new[]
+        {
+            FuncArticlePartNumber,
+            FuncDeviceTagFullName,
+            FunctionCategory,
+            FunctionGroup,
+            FunctionMinCrossSection,
+            FunctionMaxCrossSection
+        });
+
+        // Has to stay below the lists, static fields are initialized in textual order
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(
+            ArticleProperties.Concat(TerminalProperties).Concat(FunctionProperties),
+            StringComparer.Ordinal)
+        {
+            PropuserDBObjectId
+        };
+
+        /// <summary>
+        /// Tells whether the given name is one of the property names declared in this class (case-sensitive)
+        /// </summary>
+        public static bool IsKnown(string propertyName)
+        {
+            return KnownNames.Contains(propertyName);
+        }
     }
 }
